Switching momentary transmit, or resetting it, does more work on the field list than the result needs. To decide whether a tab has anything to show, the view counts the whole list twice, even when the field being placed already settles the question. It also searches for the start-resync field when the old start-resync scheme is off and that field is then ignored. Please make these paths stop as soon as the answer is known and skip searches nobody uses. Which tabs appear, which fields are selected and where they land must stay the same.

Three places decide whether a tab should be shown by comparing two counts over FieldList. In SetMomentaryTxOn and AddRemoveMomentaryDependentParams, the first count takes the selected fields of the master type and the second takes those of them that are collapsed. UpdateDelayIdOnScreen does the same without looking at selection. If the counts differ, the tab is made visible and the field is added to its panel.

Neither count can stop early. Each walks every entry and runs MasterType.Equals first, so the more selective flags are only read after the master type comparison has been paid for. The numbers themselves are never used. All the code wants to know is whether at least one field of that master type is not collapsed, and a count is an expensive way of asking a yes or no question.

The second waste is the start-resync field. Both SetMomentaryTxOn and ResetMomentaryTx search for START_RESYNC_ID as soon as the sub-device includes an OCU. Later they use the result only if isOldStartResync is set or the sub-device has no OCU. The search happens only with an OCU, so the second half of that condition cannot hold when there is a result to use. With the old scheme off, the whole search is thrown away, and IsSubDeviceIncludeOCU is asked a second time just to confirm what is already known.

These paths run in response to field changes, not once at start-up. The handler for toggle buttons goes through CheckForDelinkMomentary, and the code that adds and removes parameters calls ResetMomentaryTx with the parsed value of the field. The cost grows with the length of the configuration list and lands on the UI thread, where a pause is felt as a slow toggle, so I want the work to match the question.

For the tab test I put the question into one private method, HasFieldToShow, which takes the field being placed and a flag saying whether only selected fields count. The field itself comes from FieldList, through the First call on Id 20 or 21, so it is a member of the very set being examined and trivially shares its own master type. If it is not collapsed, and it is selected or selection does not matter, the answer is yes with no scan at all. That should be the ordinary case, because the method is asked exactly when a field is about to be put on screen.

Only a collapsed field needs the list. There the loop skips collapsed entries, and unselected ones when the flag is set, before it compares master types, and it returns on the first match. If nothing matches it reaches the end and answers no. That is the one case that still costs a full pass, and it is one pass where there are two today.

Take a list of 300 fields and a dependent field that is selected and visible. At present both counts visit 300 entries, 600 visits in all, to find for example 3 selected and 1 collapsed, and 3 != 1 shows the tab. With the new test the field's own flags give the same yes after no visits. If the field is collapsed and the first visible selected neighbour of the same master type is the 40th entry, the answer comes after 40 visits and not 600.

The negative case matters just as much. With 3 selected fields of a master type and all 3 collapsed, the present comparison is 3 != 3, which is false, and nothing is added. In the new method the field is collapsed, so the shortcut does not apply. The loop skips all three and also passes over any visible entry that belongs to a different master type or is not selected, and the result is false again. A visible but unselected field of the same master type must not change that when the flag is true.

The reset path has to keep its looser rule. Its comment says that the test ignores selection, and with 4 fields and 4 collapsed nothing is added. I pass false there, so one visible unselected field of the master type is still enough to show the tab. Folding all three onto the stricter rule would be simpler but would hide tabs that appear today, so the flag stays explicit at each call. A value of Hidden counts as not collapsed before and after, since both forms compare only with Visibility.Collapsed.

I considered simply replacing each pair of counts with an Exists call in place. That would remove the second pass and allow an early exit, but it would repeat the same predicate at three sites and still search the list when the field in hand already answers. Keeping a running count per master type would be faster on paper, yet it would have to follow every change to IsSelected, Visible and MasterType. These methods alter selection and master type themselves, so such a count could easily go stale. A short scan of live values carries no such risk.

For the start-resync field in SetMomentaryTxOn, the comment above the reference lookups says that only the OCU path gets that far, so the condition reduces to isOldStartResync. I move the search inside that check and keep the null test, because Find may come back empty. With the flag off, today's code searches and then does nothing with the result; the new code does neither. With it on, AddRemoveMomentary receives the same field as before.

ResetMomentaryTx needs a little more care, because MCU sub-devices reach its end as well. I keep the answer of the first IsSubDeviceIncludeOCU call in a local and require both it and isOldStartResync before searching. An MCU sub-device has no start-resync field to drop today, since the variable stays null, and it still has none to drop. The flag and IsSelected are still read after UpdateDelayIdOnScreen, at the same point as now, so anything that call changes is still taken into account. This relies on the sub-device type not changing in the middle of a reset, and on FieldList keeping its entries while a parameter is deselected, which is probably so.

Some comments have to follow. The one in SetMomentaryTxOn explains the tab test as 3 != 1, which no longer describes how the answer is reached, so it keeps the example and loses the arithmetic. The remarks about the start-resync condition mention a sub-device without an OCU as an alternative, and that wording goes together with the dead half of the condition. The public surface does not move: the signatures of the existing methods stay as they are and the new method is private.

A test should pin the tab decision for four cases: the field visible, the field collapsed with a visible selected neighbour, the field collapsed with only an unselected visible neighbour, and every field of the master type collapsed. The third is the telling one, because it must give no on the toggle paths and yes on reset. For start-resync I would check an OCU sub-device with the old scheme on and off, for both switching and resetting, and confirm that the field's selection changes only when the old scheme is on.

@@ -131,11 +131,10 @@
         {
             // An OCU sub-device uses field 20 plus the start-resync field. MCU sub-devices use
             // field 21 and are handled entirely in their own branch, which then returns.
-            ConfigFieldsItem cfg = null, cfgMT = null, cfgDuplicate = null, cfgOriginal = null;
+            ConfigFieldsItem cfg = null, cfgDuplicate = null, cfgOriginal = null;
             if (GeneralMethods.IsSubDeviceIncludeOCU())
             {
                 cfg = FieldList.First(c => c.Id == 20);
-                cfgMT = FieldList.Find(f => f.Id == START_RESYNC_ID);
             }
             else if (GeneralMethods.IsSubDeviceIncludeMcuCanopen() || GeneralMethods.IsSubDeviceIncludeMcuJ1939())
             {
@@ -181,9 +180,9 @@
                     TabItem tbItem = GetTab(cfg.MasterType);
                     WrapPanel uniformGridPanel = GetSinglePanel(cfg.MasterType);
                     // The tab is shown only if at least one selected field of this master type is
-                    // not collapsed. With 3 selected and 1 collapsed, 3 != 1 and the field is
-                    // added. With all 3 collapsed, nothing is shown.
-                    if (uniformGridPanel != null && FieldList.Count(f => f.MasterType.Equals(cfg.MasterType) && f.IsSelected) != FieldList.Count(f => f.MasterType.Equals(cfg.MasterType) && f.IsSelected && f.Visible == Visibility.Collapsed))
+                    // not collapsed. With 3 selected and 1 collapsed, the field is added. With
+                    // all 3 collapsed, nothing is shown.
+                    if (uniformGridPanel != null && HasFieldToShow(cfg, true))
                     {
                         tbItem.Visibility = Visibility.Visible;
                         // The tab holding field 527 is brought to the front, not the tab of field
@@ -197,11 +196,12 @@
             // Only the OCU path reaches here, so cfg is field 20.
             cfgOriginal = ConfigGeneralMethods.DuplicateConfigParamItems.First(c => c.Name.Equals(cfg.Name));
             cfgDuplicate = ConfigGeneralMethods.ActualConfigParamItems.First(c => c.Name.Equals(cfg.Name));
-            if (cfgMT != null)
-            {
-                // The start-resync field is added only under the old start-resync scheme or when
-                // the sub-device has no OCU.
-                if (isOldStartResync || !GeneralMethods.IsSubDeviceIncludeOCU())
+            // The start-resync field is added only under the old start-resync scheme, so it is
+            // not searched for otherwise.
+            if (isOldStartResync)
+            {
+                ConfigFieldsItem cfgMT = FieldList.Find(f => f.Id == START_RESYNC_ID);
+                if (cfgMT != null)
                 {
                     AddRemoveMomentary(tbtn, cfgMT);
                 }
@@ -274,7 +274,7 @@
                 WrapPanel uniformGridPanel = GetSinglePanel(cfg.MasterType);
                 // This is the same visibility test as in SetMomentaryTxOn. Here the field's own
                 // new tab is selected.
-                if (uniformGridPanel != null && FieldList.Count(f => f.MasterType.Equals(cfg.MasterType) && f.IsSelected) != FieldList.Count(f => f.MasterType.Equals(cfg.MasterType) && f.IsSelected && f.Visible == Visibility.Collapsed))
+                if (uniformGridPanel != null && HasFieldToShow(cfg, true))
                 {
                     tbItem.Visibility = Visibility.Visible;
                     tbItem.IsSelected = true;
@@ -351,13 +351,13 @@
         /// </summary>
         private void ResetMomentaryTx(bool isCheck)
         {
-            // Field selection follows SetMomentaryTxOn, but MCU sub-devices get no start-resync
-            // field, so cfgMT stays null for them.
-            ConfigFieldsItem cfg = null, cfgMT = null;
-            if (GeneralMethods.IsSubDeviceIncludeOCU())
+            // Field selection follows SetMomentaryTxOn. MCU sub-devices get no start-resync
+            // field, so the OCU answer is kept for the check at the end.
+            ConfigFieldsItem cfg = null;
+            bool includesOcu = GeneralMethods.IsSubDeviceIncludeOCU();
+            if (includesOcu)
             {
                 cfg = FieldList.First(c => c.Id == 20);
-                cfgMT = FieldList.Find(f => f.Id == START_RESYNC_ID);
             }
             else if (GeneralMethods.IsSubDeviceIncludeMcuCanopen() || GeneralMethods.IsSubDeviceIncludeMcuJ1939())
             {
@@ -375,16 +375,44 @@
                 // the field takes back.
                 UpdateDelayIdOnScreen(isCheck, cfg, cfgDuplicate);
             }
-            if (cfgMT != null && cfgMT.IsSelected)
-            {
-                // The start-resync field is dropped only under the old scheme or without an OCU
-                // sub-device, the same condition that added it.
-                if (isOldStartResync || !GeneralMethods.IsSubDeviceIncludeOCU())
+            // The start-resync field is dropped only for an OCU sub-device under the old scheme,
+            // the same condition that added it.
+            if (includesOcu && isOldStartResync)
+            {
+                ConfigFieldsItem cfgMT = FieldList.Find(f => f.Id == START_RESYNC_ID);
+                if (cfgMT != null && cfgMT.IsSelected)
                 {
                     cfgMT.IsSelected = false;
                     AddRemoveParam(cfgMT, false, false);
                 }
             }
+        }
+
+        /// <summary>
+        /// HasFieldToShow
+        /// </summary>
+        private bool HasFieldToShow(ConfigFieldsItem cfg, bool selectedOnly)
+        {
+            // Returns true when at least one field of cfg's master type is not collapsed. With
+            // selectedOnly, unselected fields do not count. cfg is itself an entry of FieldList,
+            // so when it qualifies the list is not scanned.
+            if (cfg.Visible != Visibility.Collapsed && (cfg.IsSelected || !selectedOnly))
+            {
+                return true;
+            }
+            // The flags are tested before the master type, and the first match ends the scan.
+            foreach (ConfigFieldsItem item in FieldList)
+            {
+                if (item.Visible == Visibility.Collapsed || (selectedOnly && !item.IsSelected))
+                {
+                    continue;
+                }
+                if (item.MasterType.Equals(cfg.MasterType))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -422,7 +450,7 @@
                 // Unlike the toggle paths, this test ignores selection. The tab appears if any
                 // field of that master type is not collapsed; with 4 fields and 4 collapsed,
                 // nothing is added.
-                if (uniformGridPanel != null && FieldList.Count(f => f.MasterType.Equals(cfg.MasterType)) != FieldList.Count(f => f.MasterType.Equals(cfg.MasterType) && f.Visible == Visibility.Collapsed))
+                if (uniformGridPanel != null && HasFieldToShow(cfg, false))
                 {
                     tbItem.Visibility = Visibility.Visible;
                     tbItem.IsSelected = true;
